Remote invocations accept an input message of any length. When an action is handed a far larger payload than a deployment means to send, nothing objects while the handler is being created, so the mistake can only surface later and further from its cause.

Whoever builds the handler factory should be able to set a maximum input length in bytes. A longer message, for a plain or a streaming remote invocation, should then be refused at once with an argument error giving both lengths. A negative maximum should be refused too. Without a maximum, everything must behave as it does today.

Both remote creation methods do one thing today: they take the metadata and the input bytes and hand them to a handler constructor. Neither looks at the length of `inputMessage`, and the class has no setting through which anyone could say that a length is too much. The header comment says as much: no state, and each call only forwards its arguments. So a payload of 200 bytes and one of 200 million bytes are treated alike at this point.

That matters because this is the last step at which the message is still a plain argument from the caller. Once a handler holds it, any trouble with its size probably shows up during sending, or as a broker or receiver problem, where the stack no longer points at the code that built the payload. Failing in the creation call keeps the error next to its cause and costs a single comparison.

The limit belongs to the factory rather than to each call. A per-call parameter would have to go through `IMessagingHandlerFactory`, which changes a contract other code implements or consumes, and it would ask every caller to repeat a number that is really a deployment choice. Putting the check in the two handler classes would need the same number passed to both constructors. One value fixed at construction, read by one private method that both remote calls use, keeps the interface intact and means the two invocation kinds cannot drift apart.

The default has to be no limit, because I have no basis for picking a number that every existing deployment would accept. I hold the value as `Int32?` and leave it null in the parameterless constructor. The comparison `inputMessage.Length > _maxInputMessageLength` is then a lifted one, and a lifted comparison with null is false, so the unlimited case needs no branch of its own and no magic value.

Today the class declares no constructor, so the compiler supplies a public parameterless one. Declaring a second constructor would take that away, so I have to write it out explicitly. The one with the limit I make internal. The class is itself internal, so this hides nothing from code in the assembly, but it matters if a container creates the factory: containers commonly consider public constructors only, and some prefer the one with most parameters, which would leave them trying to resolve an `Int32`. Whether this program registers the factory that way still has to be checked; with the internal constructor the answer does not affect existing wiring.

Take a factory built with a limit of 1024. An input of 1024 bytes passes, because the comparison is strict, and the caller gets a `RemoteActionInvocationHandler` as now. An input of 1025 bytes gets a handler under the present code; with the limit it raises an `ArgumentException` for `inputMessage`, whose text begins "The input message is 1025 bytes long, but at most 1024 bytes are allowed." The same 1025 bytes given to a factory built without arguments still yield a handler.

There are a few edges to settle. A limit of zero is legal and lets only empty messages through, which is a coherent if strict choice. A negative limit would refuse even an empty message, so it can only be a mistake, and the constructor rejects it with `ArgumentOutOfRangeException`. A null message is marked `[NotNull]` but currently travels on to the handler constructor, and I want that to remain so whether or not a limit is set; the length check therefore skips null instead of dereferencing it and producing a different failure.

The limit covers only what is sent as remote input. The streaming invocation also takes one byte array as its input, so it gets the same check, while the sequence it yields is a result and is not measured. Local handlers receive an `IActionHost` and no bytes, so there is nothing to measure there. The header comment's claim of holding no state stops being true, so it has to describe the optional limit instead.

Tests should pin down the boundary for both remote methods: exactly the limit is accepted, one byte more is refused, and the exception names `inputMessage`. They should also show that a factory created without arguments accepts a message that a limited one refuses, that a limit of zero accepts an empty array, and that a limit of -1 fails in the constructor. A null message deserves a case comparing the limited and unlimited factories, since they should have the same outcome.

@@ -1,7 +1,9 @@
 /*
  * Creates a fresh handler on each call and picks the concrete class by request kind: remote
  * invocation returning bytes or a byte stream, discovery returning candidates, and local handlers
- * returning Unit. It holds no state, so each call only forwards its arguments to a constructor.
+ * returning Unit. Its only state is an optional limit on the length of remote input messages, fixed
+ * at construction; apart from checking that limit, each call only forwards its arguments to a
+ * constructor.
  */
 using System;
 using System.Reactive;
@@ -15,17 +17,53 @@
 {
 	internal sealed class MessagingHandlerFactory : IMessagingHandlerFactory
 	{
+		// Null means that there is no limit.
+		private readonly Int32? _maxInputMessageLength;
+
+		/// <summary>
+		/// Sets no limit: remote input messages of any length are accepted.
+		/// </summary>
+		public MessagingHandlerFactory()
+		{
+		}
+
+		/// <summary>
+		/// Refuses remote input messages longer than the given number of bytes with an
+		/// <see cref="ArgumentException"/>, before a handler is built for them. Zero lets only
+		/// empty messages through.
+		/// </summary>
+		/// <remarks>
+		/// Not public, so that a container looking at public constructors only finds the
+		/// parameterless one.
+		/// </remarks>
+		internal MessagingHandlerFactory(Int32 maxInputMessageLength)
+		{
+			if (maxInputMessageLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxInputMessageLength",
+					maxInputMessageLength,
+					"The limit must not be negative.");
+			}
+
+			_maxInputMessageLength = maxInputMessageLength;
+		}
+
 		/// <summary>
 		/// The handler's result is a single byte array; the streaming variant below yields an
 		/// observable of byte arrays instead.
 		/// </summary>
 		public IMessagingHandler<Byte[]> CreateRemoteActionInvocationHandler ([NotNull] RemoteActionMetadata remoteActionMetadata, [NotNull] Byte[] inputMessage)
 		{
+			EnsureInputMessageFits(inputMessage);
+
 			return new RemoteActionInvocationHandler(remoteActionMetadata, inputMessage);
 		}
 
 		public IMessagingHandler<IObservable<Byte[]>> CreateRemoteStreamingInvocationHandler([NotNull] RemoteActionMetadata remoteActionMetadata, [NotNull] Byte[] inputMessage)
 		{
+			EnsureInputMessageFits(inputMessage);
+
 			return new RemoteStreamingActionInvocationHandler(remoteActionMetadata, inputMessage);
 		}
 
@@ -76,5 +114,19 @@
 		{
 			return new LocalStreamingInvocationHandler(actionHost);
 		}
+
+		private void EnsureInputMessageFits(Byte[] inputMessage)
+		{
+			// The comparison is false when no limit is set. A null message is left to the handler.
+			if (inputMessage != null && inputMessage.Length > _maxInputMessageLength)
+			{
+				throw new ArgumentException(
+					String.Format(
+						"The input message is {0} bytes long, but at most {1} bytes are allowed.",
+						inputMessage.Length,
+						_maxInputMessageLength),
+					"inputMessage");
+			}
+		}
 	}
 }
